The RSI indicator always reports 80 and 20 as its upper and lower range. Many people read RSI against 70 and 30, or widen the band in a strong trend, and today they cannot do that without changing the source. Let the user choose the overbought and oversold levels as whole-number inputs next to Period and Smooth. Anyone who sets nothing must still get 80 and 20. A level outside 0 to 100 should be held at the nearest end of that scale, and levels entered the wrong way round should still give a sensible range.

The two range properties are the whole of the problem. UpperRange returns the literal 80.0 and LowerRange returns the literal 20.0, and neither has a setter. Both are also marked Browsable(false) and XmlIgnore, so they are neither offered in a property grid nor written out with the settings. Period and Smooth can be adjusted by the user, but the band that gives the line its meaning cannot.

That matters because 80 and 20 are only one convention. A band of 70 and 30 is at least as common, and people often shift or widen it to suit the instrument or the period they chose. Someone who wants 70 and 30 today has to derive a class and override the properties again, or alter the numbers for everybody. Two more inputs are a small price for removing that.

I want the new settings to look like the inputs already here. Smooth is an int with a Description and an InputParameter attribute, backed by a private field, so OverboughtLevel and OversoldLevel take the same shape. I considered double, since the range properties are double, but whole numbers are fine enough for a level on this scale. An int also cannot hold NaN, which a limit built from Math.Max and Math.Min would let through. The conversion to double on return is implicit and exact.

The other route would be to give UpperRange and LowerRange setters of their own. They override members of the base class that have only a getter here, and an override cannot add an accessor the base lacks. Whether the base has one would have to be checked, and they would also have to lose their hidden, unsaved status. Keeping them as the derived, read-only answer and putting the choice in separate inputs leaves their contract with the platform alone.

Defaults need care. The period and smooth fields have no initialisers, so they start at 0 until something assigns them. If the level fields did the same, every instance created without them would report a range of 0 to 0. DMIndex, RSS and StochRSI all obtain an RSI by passing only an input series, a period and a smooth value, so the fields must start at 80 and 20 on their own. I keep those numbers as constants so the initialisers and the DefaultValue attributes cannot drift apart.

DefaultValue does more than inform the property grid. The XmlIgnore attributes suggest that settings go through the XML serializer, and that serializer leaves out a property whose value equals its declared default. So an indicator still at 80 and 20 should be saved without any new elements, and settings saved earlier, which lack them, should load with the initial values. The consequence is that the default numbers should not be altered casually later on, because a saved indicator that omits them would follow the new ones.

A level outside the scale has no use, because RSI itself never leaves 0 to 100. I limit the value in the setter through one small helper, ClampLevel, so an input of 130 is stored as 100 and an input of -5 as 0. Throwing would be the stricter choice, but Period and Smooth accept whatever they are given, and an exception while a user is typing or while settings load seems out of proportion. Reading the input back shows the limited value, so the adjustment is not hidden.

The relation between the two levels is harder, because they arrive one at a time. Suppose both are to move from 80 and 20 to 15 and 10, with the overbought level assigned first. For a moment the pair is 15 and 20, which is inverted, although the final pair is perfectly valid. A setter that rejected or corrected that would make the result depend on assignment order, and I should not count on the order in which a loader or a property grid assigns them.

So I leave the setters independent and settle the order where the range is reported. UpperRange returns the larger of the two levels and LowerRange the smaller. In the halfway state above they report 20 and 15, and once both are assigned they report 15 and 10. If a user enters 30 as overbought and 70 as oversold, the inputs keep what was typed, while the range comes out as 70 and 30. Equal levels, such as 50 and 50, are allowed and give a band of no width.

To put the ordinary cases side by side: with nothing configured, the present getters give 80 and 20, and the new ones give Math.Max(80, 20) and Math.Min(80, 20), which are the same numbers. With 70 and 30 wanted, the present getters still answer 80 and 20 because there is nowhere to put the wish, while the new ones answer 70 and 30.

The plotted values should not move. The Avg line is set from Default and smooth alone, and the level fields are read only by their own getters and the two range getters. I say so in the header comment, because a reader who sees new inputs may otherwise wonder whether they shape the oscillator. Two things deserve a check in the running platform: whether it reads the range again after an input changes or only once, and whether an instance obtained through the indicator methods is shared. If it is probably cached by period and smooth, then setting a level on it would show for every user of that instance.

A test should pin a fresh instance at 80 and 20, a chosen pair of 70 and 30, the swapped pair giving the same range, and both assignment orders for 15 and 10. It should also cover the limits: 130 reads back as 100, -5 as 0, and exactly 0 and 100 are kept. A round trip through the XML serializer, once with defaults and once with 70 and 30, would cover the saving side.

@@ -4,6 +4,9 @@
  * a gain series and a loss series, smooths both with SMMA over period, and sets the ratio as the
  * RSI value. The four helper series are created in OnInit and must exist before OnCalculate writes
  * to them.
+ *
+ * The overbought and oversold levels are inputs too. They only decide what UpperRange and
+ * LowerRange report and have no part in the values of either output.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,18 @@
 	{
 		private int period;
 		private int smooth;
+
+		// Ends of the RSI scale; a level outside them could never be reached.
+		private const int MinLevel = 0;
+		private const int MaxLevel = 100;
+		private const int DefaultOverboughtLevel = 80;
+		private const int DefaultOversoldLevel = 20;
+
+		// Set here and not left at 0, so that an instance given only a period and a smooth value
+		// still reports a range of 80 and 20.
+		private int overboughtLevel = DefaultOverboughtLevel;
+		private int oversoldLevel = DefaultOversoldLevel;
+
 		private ValbeZa.API.DataSeries smoothedGain;
 		private ValbeZa.API.DataSeries smoothedLoss;
 		private ValbeZa.API.DataSeries changeLoss;
@@ -76,6 +91,12 @@
 				Avg.Set(SMA(Default, smooth)[0]);
 		}
 		
+		// Holds a level at the nearest end of the RSI scale: -5 becomes 0 and 130 becomes 100.
+		private static int ClampLevel(int level)
+		{
+			return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+		}
+		
 		[Browsable(false)]
 		[XmlIgnore]
 		[DisplayName("RSI")]
@@ -115,12 +136,40 @@
 			set{smooth = value;}
 		}
 		
+		/// <summary>
+		/// Level at which the RSI counts as overbought. Values outside 0 to 100 are held at the nearest end.
+		/// </summary>
+		[Description("Overbought level (0 to 100)")]
+		[DefaultValue(DefaultOverboughtLevel)]
+		[InputParameter]
+		public int OverboughtLevel
+		{
+			get{
+				return overboughtLevel;}
+			set{overboughtLevel = ClampLevel(value);}
+		}
+		
+		/// <summary>
+		/// Level at which the RSI counts as oversold. Values outside 0 to 100 are held at the nearest end.
+		/// </summary>
+		[Description("Oversold level (0 to 100)")]
+		[DefaultValue(DefaultOversoldLevel)]
+		[InputParameter]
+		public int OversoldLevel
+		{
+			get{
+				return oversoldLevel;}
+			set{oversoldLevel = ClampLevel(value);}
+		}
+		
 		[Browsable(false)]
 		[XmlIgnore]
 		public override double UpperRange
 		{
 			get{
-				return 80.0;}
+				// The two inputs are set one after the other and may be entered the wrong way
+				// round, so the larger one is taken as the upper end: 30 and 70 give 70.
+				return Math.Max(overboughtLevel, oversoldLevel);}
 		}
 		
 		[Browsable(false)]
@@ -128,7 +177,9 @@
 		public override double LowerRange
 		{
 			get{
-				return 20.0;}
+				// Counterpart of UpperRange: the smaller input is the lower end, so the range
+				// is never inverted.
+				return Math.Min(overboughtLevel, oversoldLevel);}
 		}
 		
 		public override ConditionsFilter ConditionFilter
